A list can only be brought up to date as a whole. When the data behind a single entry changes, such as a flag or a counter, the only tool is the refresh that binds every row in view again, so every visible row repeats its setup work for the sake of one. Let a caller ask for one entry, by its index, to be bound again in the row it already has, leaving the other rows and the scroll position alone. The caller should learn whether the entry had a row. An entry out of view needs nothing. Existing calls must behave as before.

The refresh offered today is OnRefresh, which takes no argument and hands straight over to Refresh(false). Its own comment says what that means: the rows in view are bound again where the view stands. There is no way to say which entry changed, so a caller that knows exactly that has to throw the knowledge away.

The cost sits in the binding. When a row is given an entry, it is made active unless Hide is set, then m_insideCallBack runs with the index and the row's object, then InsideCallBackRecycle runs with the same two. Callers use the inside callback to fill in a row, which probably means setting textures and labels, so repeating it for every visible row is wasteful and may restart whatever a row was playing. Several lists in the program call OnRefresh, and some of those calls probably follow a change to just one entry.

I want a sibling of OnRefresh that takes an index. It looks for the row that is inside the view and carries that index, and binds it again. I give it its own name, OnRefreshItem, instead of overloading OnRefresh, so that anything reaching OnRefresh by name keeps a single target. It returns a bool, because a caller may want to know whether anything on screen was touched.

An alternative is to release the row and let the normal filling bind the entry again, since release already marks a row as free. That would deactivate the object and activate it again, and the entry might land in a different free row. Keeping the row where it is avoids both. The index, the virtual item and the position are already right for a row that is inside, so none of them needs to be set again, and place does not need to run. Only the last part of binding has to be repeated: the activation and the two callbacks.

That last part should exist once. I move it into a small bind method that both the normal filling and the new call use, so the order of the callbacks cannot drift apart. I pass the index as an argument instead of reading row.Index inside: a callback could cause the row to be bound to something else, and today both callbacks get the index the binding began with. That stays true.

Take a view where entries 10 to 15 have rows and entry 12 changes. With OnRefresh, going by its comment, all six rows are bound again, so the inside callback runs for each of 10 to 15. With OnRefreshItem(12) it runs once, with 12 and the object that already shows it, InsideCallBackRecycle follows if set, and the result is true. OnRefreshItem(40) in the same view finds no row, runs no callback and returns false; entry 40 is bound from the current data when it scrolls in. A negative index or one past the end finds no row either, so no separate range check is needed.

Two cases need a decision. A list used without OnStart has no template and its rows are not bound to entries, so the new call returns false there before looking at any row. The outside callback does not run for a rebound entry, because the row is never handed back; the comment on the new method should say so, since a caller that pairs the two callbacks would notice. The comment on InsideCallBackRecycle should also mention that binding again counts, and the class summary should tell the two refreshes apart.

A test should pin down that refreshing a visible entry calls the inside callback exactly once, with the right index and the same object as before, followed by InsideCallBackRecycle, and that the outside callback stays silent. It should check that an entry without a row gives false and no callback, that a row with Hide set stays inactive after being bound again, and that ordinary filling still activates the row before calling the two callbacks in their present order.

@@ -7,7 +7,8 @@
 /// After OnStart the list shows count entries through a few rows copied from one template (the
 /// template is the first): a row that leaves the view is handed back (outside callback) and
 /// reused for an entry coming in (inside callback with the entry's index). Without OnStart it
-/// shows the rows already under LinkItem (Reposition).
+/// shows the rows already under LinkItem (Reposition). OnRefresh binds every row in view again,
+/// OnRefreshItem only the row of one entry.
 /// </summary>
 public class UIScrollViewCamera : UIScrollViewCameraBase
 {
@@ -19,7 +20,8 @@
 	bool m_isFast;
 
 	/// <summary>
-	/// Called after the inside callback each time a row is bound to an entry.
+	/// Called after the inside callback each time a row is bound to an entry (also when OnRefresh
+	/// or OnRefreshItem binds it again).
 	/// </summary>
 	public Action<int, GameObject> InsideCallBackRecycle { get; set; }
 
@@ -81,6 +83,21 @@
 	public void OnRefresh()
 	{
 		Refresh(false);
+	}
+
+	/// <summary>
+	/// Binds one entry again (the data behind it has changed) in the row it already has: the
+	/// inside callback runs for it, the outside callback does not, and the other rows and the
+	/// view's position are left alone. An entry out of view has no row and is bound when it comes
+	/// in. Returns whether the entry had a row (never without OnStart).
+	/// </summary>
+	public bool OnRefreshItem(int index)
+	{
+		if (m_template == null) return false;
+		UIScrollViewItem row = m_items.Find(r => r.IsInside && r.Index == index);
+		if (row == null) return false;
+		bind(row, index);
+		return true;
 	}
 
 	/// <summary>
@@ -160,12 +177,20 @@
 			row.VirtualItem = m_virtualItems[i];
 			row.IsInside = true;
 			place(row);
-			row.gameObject.SetActive(!row.Hide);
-			if (m_insideCallBack != null) m_insideCallBack(i, row.gameObject);
-			if (InsideCallBackRecycle != null) InsideCallBackRecycle(i, row.gameObject);
+			bind(row, i);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shows a placed row and has the callbacks fill it with the entry at index.
+	/// </summary>
+	void bind(UIScrollViewItem row, int index)
+	{
+		row.gameObject.SetActive(!row.Hide);
+		if (m_insideCallBack != null) m_insideCallBack(index, row.gameObject);
+		if (InsideCallBackRecycle != null) InsideCallBackRecycle(index, row.gameObject);
 	}
 
 	void release(UIScrollViewItem row, bool notify)
